Sorting top-ranker entries is unreliable when several user-team entries share a ranking: each claims to come before the other, and an entry even claims to come before itself. Matches in the same series and round tie completely, so their order depends on how the list arrives.

Both orderings should be consistent and repeatable. Equal-ranked entries should still put the user team first, then follow record type, then card, with entries lacking a record after those that have one. Matches in the same series and round should follow home team ID, then away team ID, instead of comparing as equal.

The sharper of the two problems is in CompareByRanking. Once the rankings are equal, the method asks whether left is a user-team entry and returns -1 if so, without looking at right. Only when left is not a user-team entry does it look at right. That works when exactly one of the two carries the flag, which is the example the comment describes, but it goes wrong when both do.

Take two entries, A and B, both rank 1 and both with isUserTeam true. Today CompareByRanking(A, B) gives -1, and CompareByRanking(B, A) gives -1 as well, so each is said to sort before the other. CompareByRanking(A, A) also gives -1, although an item compared with itself has to give 0. List.Sort expects a comparison to be antisymmetric; when it is not, the resulting order is arbitrary, and the framework documents that a comparison which does not return 0 for an item against itself can make the sort throw.

This is not a far-fetched input. Entries are built with a ranking of i + 1 and a flag that says whether the candidate's team is the user's team, so inside one record type the rankings are distinct. Ties therefore come from mixing record types, and TopRankers sorts a list with exactly this comparison. A lookup of one pitcher's rankings probably gathers entries of several record types for the same card, and if that pitcher plays for the user, every entry has the flag set. A pitcher leading two categories is then precisely the A and B case.

The smallest repair would be to return -1 only when left has the flag and right does not, and 1 only when right has it and left does not. That restores consistency, but two flagged entries would then compare as 0, and List.Sort is not stable, so their relative order would still be an accident of the input. For a display of rankings I want the same data to produce the same order every time. So I let the flag decide only when the two sides differ, and then go on to further keys.

The next key is recType. In the likely case, one player holding the same rank in several categories, the card is identical and only the record type tells the entries apart, so it has to be a key and it makes sense for it to come before the card. I compare the enum values directly with the greater-than operator, which means the declared values of PlayerRecord decide the order. That is worth a short comment on the property, because someone renumbering the enum would otherwise not expect to move entries around. I would not invent a separate priority table for record types: nothing here suggests that one category matters more than another.

With the new keys, A and B at rank 1, both user team, with A holding the lower recType value, give -1 for (A, B) and 1 for (B, A), and A against itself gives 0. If only A has the flag, the answer is still -1 one way and 1 the other, as it is now. If neither has the flag, today's answer is 0 whatever the record types are; now the lower recType comes first. That last case is a visible difference, and it is intended.

After the record type comes the card, and here null needs care. The comment on isValid says cardUID and teamTID read through record and that record may be null, while the present comparison never touches record at all. Reading cardUID without a check would turn a harmless sort into a NullReferenceException. So I first compare validity: if only one entry has a record, that one sorts first. Past that point both sides are valid or neither is, so checking left.isValid is enough before reading both cards. Two entries without a record and otherwise equal give 0.

MatchInfoEx.Compare does not contradict itself, but it stops too early. Its own summary says that team IDs are ignored and that two matches in the same series and round return 0. A round with two pairings therefore has no defined order between them, and with an unstable sort the outcome depends on the order in which the list was filled. For instance, round 2 with home team 7 against away team 3, and round 2 of the same series with home team 4 against away team 9, give 0 today. With the team IDs included the first compares as 1 against the second and -1 the other way round, so the match hosted by team 4 always comes first.

Home team ID and then away team ID are the natural keys because they identify the pairing, and the protocol code looks up a round's match by round number and the two teams. I deliberately leave scores and pitcher IDs out. They describe the outcome of a match, not which match it is, and two entries for the same pairing in the same round should still compare as equal.

The one compatibility point is the meaning of 0. Any code that calls Compare to ask whether two matches share a series and round would now get a nonzero answer for different pairings. I think the method is probably only used for sorting, but that still has to be checked. The signatures of both methods stay as they are, so sorts that pass them as a delegate keep compiling, and the results remain 1, -1 and 0.

The comments have to move with the behaviour. The header describes both orders and would be incomplete, the summary on Compare would be plainly false, and the note on isValid should say that sorting copes with entries lacking a record, so that nobody filters them out just for that. CompareByRanking has no summary yet, and with five keys it deserves one that lists them in order.

Tests should pin the symmetry first: for each pair, swapping the arguments must flip the sign, and an entry against itself must give 0, including with the user-team flag set. Beyond that I would cover a lone user-team entry beating a lower record type at the same rank, a null record on one side and on both, and two cards that differ only in uniqueID. For matches, shuffling a round with several pairings and sorting it should always give the same sequence, and a pair differing only in scores should still compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds match and top-ranker data with static comparisons for sorting. MatchInfoEx orders matches
- * by series type, then by round number. TopRankerInfo orders entries by ranking, and among equal
- * rankings it puts a user-team entry first.
+ * by series type, then by round number, then by home and away team ID. TopRankerInfo orders
+ * entries by ranking; among equal rankings it puts user-team entries first, then goes by record
+ * type and card. Items that differ in any of these keys always sort the same way.
  */
 namespace LeagueSeason
 {
@@ -24,8 +25,9 @@
 		public int awayPitcherID;
 
         /// <summary>
-        /// Checks series type first, then round number. Team IDs, scores and pitcher IDs are
-        /// ignored, so two matches in the same series and round return 0.
+        /// Checks series type first, then round number, then home team ID and away team ID.
+        /// Scores and pitcher IDs are ignored, so 0 means the same pairing in the same series
+        /// and round.
         /// </summary>
         public static int Compare(MatchInfoEx left, MatchInfoEx right)
         {
@@ -49,6 +51,18 @@
                 return -1;
             }
 
+            // A round can hold several pairings. List.Sort is not stable, so the team IDs give
+            // them a fixed order.
+            if (left.homeTeamID != right.homeTeamID)
+            {
+                return left.homeTeamID > right.homeTeamID ? 1 : -1;
+            }
+
+            if (left.awayTeamID != right.awayTeamID)
+            {
+                return left.awayTeamID > right.awayTeamID ? 1 : -1;
+            }
+
             return 0;
         }
     }
@@ -64,6 +78,9 @@
             isUserTeam = _isUserTeam;
         }
 
+        /// <summary>
+        /// The enum value also orders entries of equal ranking, see CompareByRanking.
+        /// </summary>
         public UnitEnum.PlayerRecord recType { get; private set; }
 
         public IRecord record { get; private set; }
@@ -74,6 +91,7 @@
 
         /// <summary>
         /// cardUID and teamTID read through record, so check isValid first when record may be null.
+        /// CompareByRanking makes this check itself and accepts entries without a record.
         /// </summary>
         public bool isValid { get { return record != null; } }
 
@@ -81,6 +99,11 @@
 
         public int teamTID { get { return record.teamTID; } }
 
+        /// <summary>
+        /// Checks ranking first, then user team before other teams, then record type, then
+        /// entries with a record before those without, then card UID. Swapping the arguments
+        /// always flips the sign, and an entry compared with itself returns 0.
+        /// </summary>
         public static int CompareByRanking(TopRankerInfo left, TopRankerInfo right)
         {
             if (left.ranking > right.ranking)
@@ -93,16 +116,29 @@
                 return -1;
             }
 
-            // When rankings are equal, the user-team flag decides the order. For example, two
-            // rank-3 entries where only left is a user team give -1, so left sorts first.
-            if (left.isUserTeam)
+            // When rankings are equal, the user-team flag decides the order, but only if it
+            // differs. For example, two rank-3 entries where only left is a user team give -1,
+            // so left sorts first.
+            if (left.isUserTeam != right.isUserTeam)
             {
-                return -1;
+                return left.isUserTeam ? -1 : 1;
             }
 
-            if (right.isUserTeam)
+            // One player can hold the same ranking in several record types.
+            if (left.recType != right.recType)
             {
-                return 1;
+                return left.recType > right.recType ? 1 : -1;
+            }
+
+            if (left.isValid != right.isValid)
+            {
+                return left.isValid ? -1 : 1;
+            }
+
+            // Both entries have a record here, or neither has one.
+            if (left.isValid && left.cardUID != right.cardUID)
+            {
+                return left.cardUID > right.cardUID ? 1 : -1;
             }
 
             return 0;
